The tentacle's wake ring is always shown, even when no part of the tentacle is above the water. When the whole bone chain is submerged, the current lookup gives up and parks the ring on the last bone, so a ripple floats in the water where nothing breaks the surface. A chain with fewer than two bones throws. A raised or slammed tentacle that arches back down gets no mark where its tip re-enters the water.

The wake should appear only while the tentacle actually rises out of the water and be hidden otherwise. Designers should be able to assign an optional second ring that marks where an arched tentacle goes back under.

Today the water crossing is found by GetWaterIntersection. It starts at bone 1 and walks up the chain until it finds the first bone whose y is above Whirlpool.GetHeightAt at that bone. The loop bound is Bones.Length - 1, so if no bone is above water it stops on the last bone. It then inverse-lerps the two heights above water against zero and lerps between the two bone positions. LateUpdate puts Wake.transform at the result every frame, with no condition. The method's own comment admits that it lands on the last bone when nothing is above water and that it needs at least two bones.

That fallback is the real problem. Take a chain whose heights above water are -3, -1 and -0.5, which is fully submerged. The loop checks bone 1, sees -1, and exits at index 2 because of the bound. InverseLerp(-1, -0.5, 0) is 2, which clamps to 1. The wake ring sits exactly on the submerged tip and is drawn as if the tentacle were splashing there. While the tentacle waits under the surface, this is the normal case rather than a rare one. With zero bones or one bone, the method indexes past the end of Bones and throws, and it does so every LateUpdate.

The second gap shows up when a tentacle is raised or slamming. The chain leaves the water near the base, arcs over, and the tip often comes back down into the water. The current search stops at the first bone above water, so it only knows about the way out. Nothing in the class reports the way back in, even though that is where the slam visually lands.

I want one pass that gives, for each frame, the rising crossing (under to over) and, past it, the falling crossing (over to under). Each one is either found or missing. The wake ring is shown at the rising crossing and hidden when that crossing is missing. An optional TipWake ring, a new public WakeRing field that may stay empty, is shown at the falling crossing and hidden when there is none. Because the tip ring is optional, existing prefabs with only Wake assigned keep working and simply gain the hiding behaviour.

I split the work into three small private methods. SampleHeights fills a float array with each bone's height above the water, computed as position.y minus (Whirlpool.GetHeightAt(position) + heightOffset). It keeps the heightOffset parameter that the old method had, defaulting to zero, and reallocates the array only when Bones.Length changes. The old code called GetHeightAt on each bone in the loop and then again on the two chosen bones. Caching the heights means each bone is sampled once per frame and both searches share the values.

FindCrossing(firstBone, rising, out point) scans segments from max(firstBone, 1). A segment crosses when the previous height is at most 0 and the next one is above 0 (rising), or the other way round (falling). At the first such segment it interpolates with the same InverseLerp against zero and a Vector3.Lerp between the two bones, and it returns the index of the bone just past the crossing. If it finds nothing, it returns -1 and a zero point. Returning the bone index rather than a bool is what lets the falling search begin right after the rising one: it starts at exitBone + 1, whose first segment is exitBone to exitBone + 1, and the height at exitBone is known to be above water.

I keep the existing convention that a bone exactly at the surface counts as under water. The old test was a strict greater-than, so heights of zero are under in both versions. The example from the old comment still holds for the rising case: heights of -2 and +6 give InverseLerp 0.25, a quarter of the way from the first of the two bones. I move that example into the new comment so it stays true.

The base bone needs care. The old loop never tested bone 0, so when bone 0 was already above water, its result depended on clamping. For a chain whose heights are all above water, it ended up on bone 0 or bone 1. I keep the true-crossing search first, so a chain like +1, -2, +3 still puts the wake between bones 1 and 2, just as the old loop did with InverseLerp(-2, 3, 0) = 0.4. Only when no rising crossing exists and bone 0 is above water do I report the crossing at bone 0's position and return 0. That keeps a chain that sticks out of the water from its root visibly breaking the surface, instead of hiding its wake. The falling search then starts at bone 1 and covers the first segment.

Walking through examples with the new code: heights -3, -1, -0.5 yield no rising crossing, and bone 0 is not above water, so Wake is hidden where it used to sit on the tip. Heights -3, 2, 4, 1, -2 give a rising crossing between bones 0 and 1 at t = 0.6, the same point the old code produced, returning bone 1. The falling search from bone 2 rejects segment 1 to 2 and segment 2 to 3. It finds segment 3 to 4 with InverseLerp(1, -2, 0) = 1/3, so TipWake sits a third of the way from bone 3 to bone 4. With zero bones or one submerged bone, both searches come up empty and nothing throws.

For showing and hiding, PlaceWake moves the ring only when it is visible, and it calls SetActive only when activeSelf differs from the wanted state, so a steady tentacle does not toggle the object every frame. A hidden ring keeps its last position, which does not matter because it is inactive. The ring's object is probably separate from the tentacle's own, or at most a child of it. LateUpdate already moves Wake.transform freely every frame, which would drag the tentacle around if they were the same object. So deactivating the ring cannot stop this LateUpdate from running and bringing it back. I considered an OnDisable hook that hides both rings, but calling SetActive on a child while its parent is being deactivated makes the engine complain, so I leave that out.

Callers see no API change. State, SetState and the States enum are untouched, so TentacleLogic's slamming and the tests that count or assert states behave as before, and the debug listing of states still works. The splash particle code further down in LateUpdate still reads Bones on its own and does not depend on the crossing, so it stays as it is. The class header comment describes the wake behaviour, so it needs rewording to mention the hiding and the optional tip ring.

The method name GetWaterIntersection disappears, but it was private and had a single call site in LateUpdate, so nothing outside the class can depend on it. The new array field starts as an empty array rather than null, so FindCrossing can read its Length safely even before the first SampleHeights call.

A test should pin down the fully submerged chain hiding Wake and the arched chain putting TipWake at the computed third. It should check that a chain above water from its root keeps Wake at bone 0, and that the old +1, -2, +3 case still lands at 0.4 between bones 1 and 2. It should also cover that an empty or one-bone Bones array no longer throws. With TipWake left empty, the observable differences from today should be Wake deactivating whenever the chain is under the surface, short chains no longer throwing, and Wake landing elsewhere for some chains whose first two bones are above water.

@@ -2,9 +2,10 @@
  * Drives a tentacle's animation through three states and tracks where it meets the water. SetState
  * records the time and sets the Animator's Raised and Slammed flags, and Update falls back to
  * Waiting six seconds after any other state is entered. Each LateUpdate moves the wake ring to the
- * point where the bone chain crosses the water surface and, while the splash particles play,
- * slides them along the bones. The public Notify methods shake the camera, play the splash sound,
- * start the particles or reset the state.
+ * point where the bone chain rises out of the water and hides it while the whole chain is under the
+ * surface; an optional tip ring marks where an arched chain dips back under, and is hidden when it
+ * does not. While the splash particles play, LateUpdate also slides them along the bones. The public
+ * Notify methods shake the camera, play the splash sound, start the particles or reset the state.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         public Transform[] Bones;
 
         public WakeRing Wake;
+
+        // Optional second ring for where the far end of an arched tentacle goes back into the
+        // water. Leave empty to track only the point where the tentacle leaves the water.
+        public WakeRing TipWake;
+
+        // Height of each bone above the water this frame, negative when submerged.
+        float[] heightsAboveWater = new float[0];
 
         public ParticleSystem SplashParticles;
 
@@ -65,10 +73,19 @@
 
         public void LateUpdate() {
 
-                // Get the position
+                // Find where the bone chain rises out of the water and, if it arches back down,
+                // where it goes under again. A chain that stays under the surface gets no wake.
+                SampleHeights();
 
-                var splashPosition = GetWaterIntersection();
-                Wake.transform.position = splashPosition;
+                Vector3 exitPoint;
+                int exitBone = FindCrossing(0, true, out exitPoint);
+                PlaceWake(Wake, exitBone >= 0, exitPoint);
+
+                if (TipWake != null) {
+                        Vector3 entryPoint = Vector3.zero;
+                        int entryBone = exitBone >= 0 ? FindCrossing(exitBone + 1, false, out entryPoint) : -1;
+                        PlaceWake(TipWake, entryBone >= 0, entryPoint);
+                }
 
 
                 // Update the splash particles
@@ -91,30 +108,53 @@
         }
 
 
-        Vector3 GetWaterIntersection(float heightOffset = 0f) {
+        // Fills heightsAboveWater with each bone's height over the water surface at that bone.
+        void SampleHeights(float heightOffset = 0f) {
+                if (heightsAboveWater.Length != Bones.Length) {
+                        heightsAboveWater = new float[Bones.Length];
+                }
 
+                for (int i = 0; i < Bones.Length; i++) {
+                        var position = Bones[i].position;
+                        heightsAboveWater[i] = position.y - (Whirlpool.GetHeightAt(position) + heightOffset);
+                }
+        }
 
-                int currentBoneIndex = 1;  // SKip the first bone
-                // Stops at the first bone above the water, or at the last bone if none is above
-                // it; this needs at least two bones.
-                for (; currentBoneIndex < Bones.Length - 1;  currentBoneIndex++) {
-                        var bone = Bones[currentBoneIndex];
-                        if (bone.transform.position.y > Whirlpool.GetHeightAt(bone.transform.position)) {
-                                break;
+        // Looks for the first segment at or after firstBone where the chain rises out of the water
+        // (rising) or goes back under it (falling), and returns the index of the bone just past the
+        // crossing, or -1 if there is none. A bone exactly at the surface counts as under water.
+        // At heights of -2 and +6 the point is 0.25, a quarter of the way from the first of the two
+        // bones. If no segment rises but the base bone is already above water, the base itself is
+        // the rising crossing.
+        int FindCrossing(int firstBone, bool rising, out Vector3 point) {
+                for (int i = Mathf.Max(firstBone, 1); i < heightsAboveWater.Length; i++) {
+                        var prevHeight = heightsAboveWater[i - 1];
+                        var nextHeight = heightsAboveWater[i];
+                        var crosses = rising ? (prevHeight <= 0 && nextHeight > 0) : (prevHeight > 0 && nextHeight <= 0);
+                        if (crosses) {
+                                var t = Mathf.InverseLerp(prevHeight, nextHeight, 0);
+                                point = Vector3.Lerp(Bones[i - 1].position, Bones[i].position, t);
+                                return i;
                         }
                 }
 
-        
-                var prevBone = Bones[currentBoneIndex - 1];
-                var currentBone = Bones[currentBoneIndex];
-                
+                if (rising && firstBone == 0 && heightsAboveWater.Length > 0 && heightsAboveWater[0] > 0) {
+                        point = Bones[0].position;
+                        return 0;
+                }
 
-                // Finds where the height above water crosses zero between the two bones. At -2 and
-                // +6 the result is 0.25, a quarter of the way from the lower bone; InverseLerp
-                // clamps the result to 0..1.
-                var t = Mathf.InverseLerp(prevBone.position.y - (Whirlpool.GetHeightAt(prevBone.position) + heightOffset), currentBone.position.y - (Whirlpool.GetHeightAt(currentBone.position) + heightOffset), 0);
+                point = Vector3.zero;
+                return -1;
+        }
 
-                return Vector3.Lerp(prevBone.position, currentBone.position, t);
+        // Moves a ring to its crossing and shows it, or hides it when there is no crossing.
+        void PlaceWake(WakeRing ring, bool visible, Vector3 position) {
+                if (visible) {
+                        ring.transform.position = position;
+                }
+                if (ring.gameObject.activeSelf != visible) {
+                        ring.gameObject.SetActive(visible);
+                }
         }
 
         public void NotifySlam(float intensity) {
